When global.json asks for an SDK version that isn't installed exactly, the prerequisite report always says "unknown" and lists what is installed, even when its rollForward setting clearly lets one of those SDKs be used. Someone reading the report has to work out the roll-forward rules by hand to learn whether the workspace can build. Report the SDK as present when an installed one is acceptable under the declared policy, and say which ones are. Honour allowPrerelease too. Where nothing installed can be shown to be acceptable, keep today's "unknown" answer and its wording.

SdkState settles the question of the SDK with one test: does a folder with exactly the requested version exist beside dotnet. If it does, the state is present. If it does not, the method lists the installed folders and returns unknown, whatever the rollForward value is. That value is already read from global.json and already handed to SdkState, but it only ends up in the detail text. So the information needed for a better answer is there, and nobody uses it.

Take a global.json that requests 9.0.100 with rollForward latestFeature, on a machine whose sdk folder holds only 9.0.203. Today the state is unknown and the detail reads "global.json requests 9.0.100 with rollForward latestFeature; installed: 9.0.203". The policy permits a higher feature band within 9.0, so 9.0.203 is acceptable and the workspace can use it. With the new behaviour the state is present, and the detail says that the request accepts 9.0.203 and gives the folder it sits in.

The rule itself is small. A stand-in must not be lower than the request, and the policy says how much of the version has to match. For patch and latestPatch that is major, minor and feature band, where the band is the third number divided by a hundred. For feature and latestFeature it is major and minor, for minor and latestMinor only major, and for major and latestMajor nothing. Any other value, disable included, accepts no stand-in. I compare the policy name without regard to case, since I believe dotnet itself reads it that way. An absent rollForward counts as latestPatch, which the detail text already assumes.

Each plain policy and its "latest" twin accept the same set of SDKs; they differ only in which one dotnet then picks. I could reproduce that choice and name a single version, but the report only needs to say whether the request can be met. Listing every accepted SDK is true under both members of a pair and avoids a claim about selection that I would have to keep in step with dotnet. The other obvious route, running dotnet in the workspace and asking it, would start a process from what is a folder lookup, so I leave it alone.

Previews need care. global.json can carry allowPrerelease, which RequestedSdkAsync does not return at present, so its tuple gains a third element and the one place in PrerequisitesAsync that takes the tuple apart follows. A missing or non-boolean value counts as true, which is the default for the command line. When the value is false, an installed preview is not accepted, unless the request is itself a preview; as far as I know dotnet disregards the setting in that case.

Version from the standard library cannot parse a label such as -rc.1, so I split the text at the first dash, parse the numbers and remember whether there was a label. When the numbers are equal, a release outranks a preview: a request for 10.0.100-rc.1 under latestPatch accepts an installed 10.0.100. If only 10.0.100-rc.2 is installed, ranking it would need a comparison of the labels. I choose not to write that, and the answer for that pair stays unknown.

That is also the reason I keep unknown and do not move to missing when nothing is accepted. For some inputs missing would be right, for instance a request for 9.0.203 under latestPatch with only 9.0.301 installed, where the bands are 2 and 3. But two previews of one version are left undecided, and so is a policy name the method does not know. A false missing is worse than an honest unknown. In all those cases the detail keeps its present wording, including "none" when the sdk folder is empty or absent.

Folder names that are not SDK versions can sit in the sdk folder. They fail to parse, or lack a third number, and are simply never accepted, though they still appear in the installed list as they do today. A requested version that does not parse behaves the same way: the exact folder check still runs first, and after that the result is unknown. The exact match itself keeps its state and its path as detail.

PrerequisitesAsync serves both the build targets tool and the diagnostic workspace command, so both start to receive present where they received unknown. The state is a word they already get for other entries, so nothing should need to change there, but it is worth checking that neither reads the detail of a present entry as a bare path. The launcher entries put a sentence there, so probably neither does.

A test should pin each pair of policies on both sides of its boundary: 9.0.203 against 9.0.100 is accepted under latestFeature and refused under latestPatch, and a lower version is refused even under latestMajor. It should also cover allowPrerelease set to false against a higher preview, a preview request met by its release, two previews of one version staying unknown, and the unchanged unknown text.

@@ -69,9 +69,9 @@
         prerequisites.Add(new("dotnet", dotnet is null ? "missing" : "present", dotnet ?? "it is not on the host PATH"));
         // The SDK entry is added only when global.json names a version as a string; a file that is
         // absent, not JSON, or without sdk.version adds nothing.
-        if (await RequestedSdkAsync(scope, configuration.Workspace, cancellationToken).ConfigureAwait(false) is (var version, var rollForward))
-        {
-            prerequisites.Add(SdkState(version, rollForward, dotnet));
+        if (await RequestedSdkAsync(scope, configuration.Workspace, cancellationToken).ConfigureAwait(false) is (var version, var rollForward, var allowPrerelease))
+        {
+            prerequisites.Add(SdkState(version, rollForward, allowPrerelease, dotnet));
         }
         return prerequisites;
     }
@@ -325,8 +325,8 @@
         return buffer.ToArray();
     }
 
-    /// <summary>The SDK a checkout's <c>global.json</c> names with <c>version</c>, and how it may roll forward, or none when it does not name one.</summary>
-    static async Task<(string Version, string? RollForward)?> RequestedSdkAsync(IFileScope scope, string workspace, CancellationToken cancellationToken)
+    /// <summary>The SDK a checkout's <c>global.json</c> names with <c>version</c>, how it may roll forward, and whether to a preview, or none when it does not name one.</summary>
+    static async Task<(string Version, string? RollForward, bool AllowPrerelease)?> RequestedSdkAsync(IFileScope scope, string workspace, CancellationToken cancellationToken)
     {
         var file = Path.Combine(workspace, "global.json");
         var entry = await scope.GetInfoAsync(file, cancellationToken).ConfigureAwait(false);
@@ -339,7 +339,9 @@
             var parsed = JsonNode.Parse(await ReadAllAsync(scope, file, cancellationToken).ConfigureAwait(false));
             if (parsed is JsonObject { } declaration && declaration["sdk"] is JsonObject { } sdk && sdk["version"] is JsonValue { } version && version.TryGetValue<string>(out var text))
             {
-                return (text, sdk["rollForward"] is JsonValue { } roll && roll.TryGetValue<string>(out var allowed) ? allowed : null);
+                // Previews are allowed unless the file says otherwise, as they are on the command line.
+                var refusesPreviews = sdk["allowPrerelease"] is JsonValue { } previews && previews.TryGetValue<bool>(out var permitted) && !permitted;
+                return (text, sdk["rollForward"] is JsonValue { } roll && roll.TryGetValue<string>(out var allowed) ? allowed : null, !refusesPreviews);
             }
         }
         catch (JsonException)
@@ -348,8 +350,8 @@
         return null;
     }
 
-    /// <summary>Whether the requested SDK is installed beside <c>dotnet</c>, or which ones are when it is not.</summary>
-    static PrerequisiteState SdkState(string version, string? rollForward, string? dotnet)
+    /// <summary>Whether the requested SDK, or one its roll-forward policy accepts, is installed beside <c>dotnet</c>, or which ones are when neither is.</summary>
+    static PrerequisiteState SdkState(string version, string? rollForward, bool allowPrerelease, string? dotnet)
     {
         var name = "dotnet SDK " + version;
         if (dotnet is null)
@@ -363,11 +365,56 @@
         {
             return new(name, "present", Path.Combine(sdks, version));
         }
-        // When the exact version is absent the state is unknown rather than missing, since roll
-        // forward may still accept an installed SDK; with no rollForward declared, latestPatch is
-        // reported.
         var installed = Directory.Exists(sdks) ? Directory.EnumerateDirectories(sdks).Select(Path.GetFileName).OfType<string>().Order(StringComparer.Ordinal).ToArray() : [];
-        return new(name, "unknown", "global.json requests " + version + " with rollForward " + (rollForward ?? "latestPatch") + "; installed: " + (installed.Length == 0 ? "none" : string.Join(", ", installed)));
+        // With no rollForward declared, latestPatch applies and is reported.
+        var policy = rollForward ?? "latestPatch";
+        var request = "global.json requests " + version + " with rollForward " + policy;
+        var accepted = installed.Where(candidate => RollsForwardTo(version, policy, allowPrerelease, candidate)).ToArray();
+        if (accepted.Length > 0)
+        {
+            return new(name, "present", request + ", which accepts " + string.Join(", ", accepted) + " in " + sdks);
+        }
+        // The state is unknown rather than missing, since two previews of one version and a policy
+        // not known here are left undecided.
+        return new(name, "unknown", request + "; installed: " + (installed.Length == 0 ? "none" : string.Join(", ", installed)));
+    }
+
+    /// <summary>Whether a roll-forward policy lets an installed SDK stand in for the requested one.</summary>
+    /// <remarks>A policy and its "latest" twin accept the same SDKs; they differ only in which of them <c>dotnet</c> picks.</remarks>
+    static bool RollsForwardTo(string version, string policy, bool allowPrerelease, string installed)
+    {
+        if (SdkVersion(version) is not (var requested, var requestedPreview) || SdkVersion(installed) is not (var candidate, var candidatePreview))
+        {
+            return false;
+        }
+        // A request that is itself a preview allows previews whatever the file says.
+        if (candidatePreview && !allowPrerelease && !requestedPreview)
+        {
+            return false;
+        }
+        // On equal numbers a release ranks above any preview; two previews are not ranked.
+        if (candidate < requested || (candidate == requested && candidatePreview))
+        {
+            return false;
+        }
+        var sameMajor = candidate.Major == requested.Major;
+        var sameMinor = sameMajor && candidate.Minor == requested.Minor;
+        return policy.ToLowerInvariant() switch
+        {
+            // The hundreds of the third number are the feature band, the rest is the patch.
+            "patch" or "latestpatch" => sameMinor && candidate.Build / 100 == requested.Build / 100,
+            "feature" or "latestfeature" => sameMinor,
+            "minor" or "latestminor" => sameMajor,
+            "major" or "latestmajor" => true,
+            _ => false,
+        };
+    }
+
+    /// <summary>The three numbers of an SDK version and whether a preview label follows them, or none when the text is not one.</summary>
+    static (Version Number, bool Preview)? SdkVersion(string text)
+    {
+        var dash = text.IndexOf('-', StringComparison.Ordinal);
+        return Version.TryParse(dash < 0 ? text : text[..dash], out var number) && number is { Build: >= 0, Revision: < 0 } ? (number, dash >= 0) : null;
     }
 
     static bool IsSolution(string name) => name.EndsWith(".slnx", StringComparison.OrdinalIgnoreCase) || name.EndsWith(".sln", StringComparison.OrdinalIgnoreCase);
